Stock levels can only be saved one item at a time, so someone who revises the minimum and replenishment values of several items needs a separate save for each, and a failure midway leaves the rest pending. Allow several items' levels to be saved in a single operation, with failures still reaching the caller.

ActualizarDatosReaprovision takes one warehouse code, one article code and two nullable decimals, so its signature fixes the unit of work at one item. A screen that changes the levels of several items has to loop over it, and each turn is probably its own run on the connection. If the second of three saves throws, the caller is left with the first one stored and has to work out what remains. The need is a save that accepts the whole set and treats it as one operation.

I add ActualizarListaReaprovision, which takes a List of GAALM, and leave the single-item signature as it is because callers may rely on it. GAALM already carries everything needed: GAALMNOM_COD, GAART_COD, C_STOCKMIN and C_STOCKREAPR, so no new type is required. Looping over the existing method from inside the class would be shorter, but it would keep the separate runs. Instead the loop sits inside one Ejecutar call, so every DATOS_REAPROVISION_ACTUALIZAR receives the same p_tran. The group comes from gDatos.GRUPO, and an EMPGRUPO_COD on an item is not read, so a caller cannot save into another group by filling that field.

Take three items with minimum and replenishment of 5 and 10, 8 and 20, and 0 and null. Today that means three calls to ActualizarDatosReaprovision. With the new method it is one call, which sends the three pairs in list order, with the null handed on as null. If the second item throws, the third is never sent, the whole list is logged and the exception is rethrown. Whether the first item is then undone depends on how Ejecutar treats p_tran; it probably rolls back, but that still has to be checked. An empty list sends no updates.

The header says that the save logs and rethrows, which now has to cover two methods, so I reword that sentence. IGAALMRepository probably needs the new member too before code that holds only the interface can use it; that is a separate step. A test should save two items and read both pairs back, then make one item fail and check that the exception arrives and what became of the item before it.

@@ -6,7 +6,7 @@
  * values come from the stored DatosAplicacion, not from the filter. Both list methods call
  * ObtenerDatosAlmacenArticulo once per returned row, so each listed item adds one more call on the
  * same connection. Every read logs and swallows errors, returning null, a partial list or a blank
- * GAALM, while the save logs and rethrows.
+ * GAALM, while both saves, the one for a single item and the one for several, log and rethrow.
  */
 using Dalrazo.B2B.ViewModels;
 using System;
@@ -416,6 +416,32 @@
         }
 
         /// <summary>
+        /// Guarda en una sola operación el mínimo y el control de reaprovisionamiento de varios artículos
+        /// </summary>
+        /// <param name="p_niveles">almacén, artículo y los dos valores a guardar de cada uno</param>
+        public virtual void ActualizarListaReaprovision(List<GAALM> p_niveles)
+        {
+            // One Ejecutar call for the whole list, so every item is saved with the same p_tran.
+            // The group comes from gDatos; the EMPGRUPO_COD of the items is not read.
+            try
+            {
+                UtilidadesBd.Ejecutar(
+                    gConexion,
+                    new UtilidadesBd.Accion(
+                        p_tran => p_niveles.ForEach(
+                            p_nivel => Cs_b2b_gaalm_pkg.DATOS_REAPROVISION_ACTUALIZAR(p_tran, gDatos.GRUPO, p_nivel.GAALMNOM_COD, p_nivel.GAART_COD, p_nivel.C_STOCKMIN, p_nivel.C_STOCKREAPR)
+                            )
+                        )
+                    );
+            }
+            catch (Exception eEX)
+            {
+                CTI.Utilities.Log.Log.Error(eEX, "[GAALMRepository.ActualizarListaReaprovision] p_niveles = {@p_niveles}", p_niveles);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Guarda el valor del control de reaprovisionamiento y el mínimo
         /// </summary>
         public virtual void ActualizarDatosReaprovision(string p_gaalmnom_cod, string p_gaart_cod, decimal? p_stock_minimo, decimal? p_stock_reaprovisiona)
